When a select fails while rows are being loaded, the caller's table is left in bulk-load mode, with constraints and notifications still suspended, so later work on it goes unchecked. If building the select fails, cleanup can hide the real error behind a null reference. Some fetches also never release their command on failure. Every fetch, whether fill, seek, lookup or record with children, should behave the same: the table leaves load mode, the command is released and the first error reaches the caller. Successful fetches, timeouts and traced commands must stay as they are.

Each fetch repeats the same sequence by hand. It puts a prepared command on the shared adapter, sets connection and timeout, records a trace entry if tracing is on, calls BeginLoadData, runs Fill, calls EndLoadData and disposes the command. That sequence stands in nine places, and the copies do not agree on what happens when something goes wrong.

The first fault is common to all nine. EndLoadData is the statement right after Fill, with nothing that guarantees it runs. When Fill throws, on a timeout or a bad where text for instance, control leaves before EndLoadData. BeginLoadData has by then suspended notifications, index upkeep and constraints, and nobody turns them back on. The caller still holds that table, so it carries the damage onward.

Take SeekData with the where text "Age >" on a standalone table that has a primary key. Today BeginLoadData runs, Fill throws a provider error, the inner catch rethrows and the finally disposes the command. The caller gets the right error, but the table is still loading, and a row with a duplicate key added afterwards is not refused. With the new code the same call gives the same provider error, and the table has left load mode, so that duplicate is refused as usual.

The second fault is in the copies that dispose in a finally. They dispose `_adapter.SelectCommand`, not the command they built. If the SqlBuilder call throws, the assignment never happens, and the finally acts on whatever the adapter held before. If that is an earlier command, it is disposed a second time, which is harmless. If it is null, the finally throws a NullReferenceException that replaces the useful error. Whether a fresh adapter starts with a select command depends on SqlBuilder and still has to be checked, but correctness should not hang on it.

The third fault is in the copies without a finally: the loop in FillData over a whole set, GetData, and GetChildData. There Dispose comes after EndLoadData, so a failed Fill skips both. The command then stays undisposed on the adapter until something else takes care of it.

I could add a nested try and finally to each of the nine copies. That would repair the behaviour, but it would make the repeated part longer still, and the copies have already drifted apart once. One private method, FillTable, that takes the table and the command and does the shared work is the better shape. Each public method then keeps only what is its own: which select to build and what to clear.

Ownership of the command stays with the method that obtains it, through a using statement. I prefer this to disposing inside FillTable because two methods clear data between building the command and filling. FillData with an order clears its table, and GetData clears the whole set. If either Clear throws, the using still releases the command. It also fixes the second fault directly, since a select that was never built leaves nothing to dispose and the original exception simply passes through.

The select must still be built before the clearing. In GetData the row passed in may well belong to the very set that is about to be emptied, and its key values are needed for the command. So the order there remains build, clear, fill. One small shift follows: the trace entry is now recorded after the clear instead of before it. The recorded text is the same, and the only difference is that a Clear that throws leaves no trace entry for a command that never ran.

The timeout rule is the one real variation between the copies. Most set the configured timeout unconditionally. The two SeekData overloads that take a command from the caller replace the timeout only when it still equals `_InitialCommandTimeout`. A flag on FillTable carries that distinction. With settings of 180, a caller's command at 30 gets 180 and one at 60 keeps 60, today and afterwards, while a select built from a row or a where text gets 180 whatever it arrives with.

Leaving load mode after a failure needs some care. EndLoadData switches constraints back on, and a half-filled table may break one, in which case it throws by itself. A plain finally around Fill would let that secondary ConstraintException replace the provider error, which is the same kind of masking I am removing. So on the failure path I call EndLoadData inside its own try, swallow whatever it throws, and then rethrow the Fill error. On the success path EndLoadData stays unguarded, so a constraint violation in properly fetched rows reaches the caller as it does now.

Rows that arrived before the failure stay in the table. I do not clear them, because the seek and lookup methods add to rows that are already there, and throwing those away would lose the caller's data. If the partial rows do break a constraint, enforcement probably stays off for that table, which is no worse than today.

A null command passed to SeekData should keep failing the way it does. Today reading its CommandTimeout gives a NullReferenceException. A using over null does nothing at the end, and FillTable fails on its first use of the command with the same exception type. The caller's command is still disposed after the fill, so it remains single use, and the comment on that overload should say so without pointing at a finally block.

Callers in the rules layer create a DataSetAccess in a using block, make one call such as FillData, GetData or SeekData with a command, and go on with the set or table they passed in. That makes the state of the table after a failure their concern, since the access object is gone by then. No public signature changes, so none of them needs to be touched. The adapter also keeps its reference to the last select command, as it does after every fetch now.

A test should fill a table with a select that fails and check three things: the provider's error comes out, a duplicate key is refused afterwards, and a containing set that had EnforceConstraints on still has it on after SeekData with a command. A second test should make building the select fail and expect that very exception. A third should cover both timeout cases, 30 and 60 against 180. For GetData, a parent with children should load the same rows and give the same trace entries in the same order as before.

@@ -295,6 +295,46 @@
 		#endregion
 
 		#region Queries - return a FilledDataSet
+		#region FillTable - runs one select command into one table
+		/// <summary>
+		/// Every query that loads a caller's table ends here. The method that obtained cmd owns it
+		/// and disposes it; the adapter keeps a reference to it until the next operation replaces
+		/// it. With keepOwnTimeout true, a command whose timeout was changed from
+		/// _InitialCommandTimeout keeps it: with settings of 180, a command still at 30 gets 180,
+		/// while a command set to 60 keeps 60. Rows are added to those already in dt.
+		/// </summary>
+		private void FillTable(DataTable dt, IDbCommand cmd, bool keepOwnTimeout)
+			{
+			_adapter.SelectCommand = cmd;
+			cmd.Connection = _conn;
+			if (!keepOwnTimeout || cmd.CommandTimeout == _InitialCommandTimeout)
+				cmd.CommandTimeout = _commandTimeout;
+			if (_useCmdTrace)
+				_tracedCmds.Add(GetCmdTrace(cmd));
+			// BeginLoadData suspends notifications, index upkeep and constraints until
+			// EndLoadData, which then checks the loaded rows.
+			dt.BeginLoadData();
+			try
+				{
+				((DbDataAdapter)_adapter).Fill(dt);
+				}
+			catch
+				{
+				// The table must leave load mode here too. A half-filled table may break a
+				// constraint, but the error from Fill is the one the caller needs to see.
+				try
+					{
+					dt.EndLoadData();
+					}
+				catch
+					{
+					}
+				throw;
+				}
+			dt.EndLoadData();
+			}
+		#endregion
+
 		#region FillData - fetches all records*
 		/// <summary>
 		/// A null set is returned as null. Constraints are switched off, and left off, so tables
@@ -319,18 +359,8 @@
 							dt.Clear();
 						if (SqlBuilder.GetTableFill(dt))
 							{
-							_adapter.SelectCommand =
-								SqlBuilder.PrepFillCmd(_dataProviderType, dt, null, _dataTableMappings);
-							_adapter.SelectCommand.Connection = _conn;
-							_adapter.SelectCommand.CommandTimeout = _commandTimeout;
-							if (_useCmdTrace)
-								_tracedCmds.Add(GetCmdTrace(_adapter.SelectCommand));
-							// BeginLoadData suspends notifications, index upkeep and constraints
-							// until EndLoadData, which then checks the loaded rows.
-							dt.BeginLoadData();
-							((DbDataAdapter)_adapter).Fill(dt);
-							dt.EndLoadData();
-							_adapter.SelectCommand.Dispose();
+							using (IDbCommand cmd = SqlBuilder.PrepFillCmd(_dataProviderType, dt, null, _dataTableMappings))
+								FillTable(dt, cmd, false);
 							}
 						}
 					}
@@ -385,29 +415,11 @@
 				OpenConnection();
 				try
 					{
-					try
+					SetTableMappings();
+					using (IDbCommand cmd = SqlBuilder.PrepFillCmd(_dataProviderType, dt, order, _dataTableMappings))
 						{
-						SetTableMappings();
-						_adapter.SelectCommand =
-							SqlBuilder.PrepFillCmd(_dataProviderType, dt, order, _dataTableMappings);
-						_adapter.SelectCommand.Connection = _conn;
-						_adapter.SelectCommand.CommandTimeout = _commandTimeout;
-						if (_useCmdTrace)
-							_tracedCmds.Add(GetCmdTrace(_adapter.SelectCommand));
 						dt.Clear();
-						dt.BeginLoadData();
-						((DbDataAdapter)_adapter).Fill(dt);
-						dt.EndLoadData();
-						}
-					catch
-						{
-						throw;
-						}
-					finally
-						{
-						// Disposed in finally so the command is released even when Fill fails; the
-						// adapter keeps a reference to it until the next operation replaces it.
-						_adapter.SelectCommand.Dispose();
+						FillTable(dt, cmd, false);
 						}
 					}
 				catch
@@ -460,26 +472,9 @@
 				OpenConnection();
 				try
 					{
-					try
-						{
-						SetTableMappings();
-						_adapter.SelectCommand = SqlBuilder.PrepSelectCmd(_dataProviderType, rw, order, _dataTableMappings);
-						_adapter.SelectCommand.Connection = _conn;
-						_adapter.SelectCommand.CommandTimeout = _commandTimeout;
-						if (_useCmdTrace)
-							_tracedCmds.Add(GetCmdTrace(_adapter.SelectCommand));
-						dt.BeginLoadData();
-						((DbDataAdapter)_adapter).Fill(dt);
-						dt.EndLoadData();
-						}
-					catch
-						{
-						throw;
-						}
-					finally
-						{
-						_adapter.SelectCommand.Dispose();
-						}
+					SetTableMappings();
+					using (IDbCommand cmd = SqlBuilder.PrepSelectCmd(_dataProviderType, rw, order, _dataTableMappings))
+						FillTable(dt, cmd, false);
 					}
 				catch
 					{
@@ -500,7 +495,7 @@
 
 		#region SeekData - fetches all rows found by QBE (using select commands) *
 		/// <summary>
-		/// The caller's command is used as it is and disposed in finally, so it cannot be run again
+		/// The caller's command is used as it is and disposed when the fill ends, so it cannot be run again
 		/// after this call.
 		/// </summary>
 		public DataTable SeekData(DataTable dt, IDbCommand selectCommand)
@@ -510,31 +505,9 @@
 				OpenConnection();
 				try
 					{
-					try
-						{
-						SetTableMappings();
-						_adapter.SelectCommand = selectCommand;
-						// Example: with settings of 180, a command still at 30 gets 180, while a
-						// command set to 60 keeps 60.
-						if (_adapter.SelectCommand.CommandTimeout == _InitialCommandTimeout)
-							{
-							_adapter.SelectCommand.CommandTimeout = _commandTimeout;
-							}
-						_adapter.SelectCommand.Connection = _conn;
-						if (_useCmdTrace)
-							_tracedCmds.Add(GetCmdTrace(_adapter.SelectCommand));
-						dt.BeginLoadData();
-						((DbDataAdapter)_adapter).Fill(dt);
-						dt.EndLoadData();
-						}
-					catch
-						{
-						throw;
-						}
-					finally
-						{
-						_adapter.SelectCommand.Dispose();
-						}
+					SetTableMappings();
+					using (selectCommand)
+						FillTable(dt, selectCommand, true);
 					}
 				catch
 					{
@@ -565,26 +538,9 @@
 				OpenConnection();
 				try
 					{
-					try
-						{
-						SetTableMappings();
-						_adapter.SelectCommand = SqlBuilder.PrepSelectCmd(_dataProviderType, dt, where, _dataTableMappings);
-						_adapter.SelectCommand.Connection = _conn;
-						_adapter.SelectCommand.CommandTimeout = _commandTimeout;
-						if (_useCmdTrace)
-							_tracedCmds.Add(GetCmdTrace(_adapter.SelectCommand));
-						dt.BeginLoadData();
-						((DbDataAdapter)_adapter).Fill(dt);
-						dt.EndLoadData();
-						}
-					catch
-						{
-						throw;
-						}
-					finally
-						{
-						_adapter.SelectCommand.Dispose();
-						}
+					SetTableMappings();
+					using (IDbCommand cmd = SqlBuilder.PrepSelectCmd(_dataProviderType, dt, where, _dataTableMappings))
+						FillTable(dt, cmd, false);
 					}
 				catch
 					{
@@ -615,29 +571,9 @@
 				OpenConnection();
 				try
 					{
-					try
-						{
-						SetTableMappings();
-						_adapter.SelectCommand = SqlBuilder.PrepSelectCmd(_dataProviderType, dt, whereCommand, order, _dataTableMappings);
-						if (_adapter.SelectCommand.CommandTimeout == _InitialCommandTimeout)
-							{
-							_adapter.SelectCommand.CommandTimeout = _commandTimeout;
-							}
-						_adapter.SelectCommand.Connection = _conn;
-						if (_useCmdTrace)
-							_tracedCmds.Add(GetCmdTrace(_adapter.SelectCommand));
-						dt.BeginLoadData();
-						((DbDataAdapter)_adapter).Fill(dt);
-						dt.EndLoadData();
-						}
-					catch
-						{
-						throw;
-						}
-					finally
-						{
-						_adapter.SelectCommand.Dispose();
-						}
+					SetTableMappings();
+					using (IDbCommand cmd = SqlBuilder.PrepSelectCmd(_dataProviderType, dt, whereCommand, order, _dataTableMappings))
+						FillTable(dt, cmd, true);
 					}
 				catch
 					{
@@ -687,29 +623,11 @@
 				OpenConnection();
 				try
 					{
-					try
-						{
-						if (dt.DataSet != null)
-							dt.DataSet.EnforceConstraints = false;
-						SetTableMappings();
-						_adapter.SelectCommand =
-							SqlBuilder.PrepGetCmd(_dataProviderType, rw, _dataTableMappings);
-						_adapter.SelectCommand.Connection = _conn;
-						_adapter.SelectCommand.CommandTimeout = _commandTimeout;
-						if (_useCmdTrace)
-							_tracedCmds.Add(GetCmdTrace(_adapter.SelectCommand));
-						dt.BeginLoadData();
-						((DbDataAdapter)_adapter).Fill(dt);
-						dt.EndLoadData();
-						}
-					catch
-						{
-						throw;
-						}
-					finally
-						{
-						_adapter.SelectCommand.Dispose();
-						}
+					if (dt.DataSet != null)
+						dt.DataSet.EnforceConstraints = false;
+					SetTableMappings();
+					using (IDbCommand cmd = SqlBuilder.PrepGetCmd(_dataProviderType, rw, _dataTableMappings))
+						FillTable(dt, cmd, false);
 					}
 				catch
 					{
@@ -745,16 +663,12 @@
 				SetTableMappings();
 				DataTable dt = ds.Tables[rw.Table.TableName];
 
-				_adapter.SelectCommand = SqlBuilder.PrepGetCmd(_dataProviderType, rw, _dataTableMappings);
-				_adapter.SelectCommand.Connection = _conn;
-				_adapter.SelectCommand.CommandTimeout = _commandTimeout;
-				if (_useCmdTrace)
-					_tracedCmds.Add(GetCmdTrace(_adapter.SelectCommand));
-				ds.Clear();
-				dt.BeginLoadData();
-				((DbDataAdapter)_adapter).Fill(dt);
-				dt.EndLoadData();
-				_adapter.SelectCommand.Dispose();
+				// Built before the set is cleared, because rw may belong to one of its tables.
+				using (IDbCommand cmd = SqlBuilder.PrepGetCmd(_dataProviderType, rw, _dataTableMappings))
+					{
+					ds.Clear();
+					FillTable(dt, cmd, false);
+					}
 				GetChildData(ds, dt);
 				}
 			catch
@@ -801,15 +715,8 @@
 						}
 					if (i == dr.ParentColumns.Length)
 						{
-						_adapter.SelectCommand = SqlBuilder.PrepSelectCmd(_dataProviderType, rw, null, _dataTableMappings);
-						_adapter.SelectCommand.Connection = _conn;
-						_adapter.SelectCommand.CommandTimeout = _commandTimeout;
-						if (_useCmdTrace)
-							_tracedCmds.Add(GetCmdTrace(_adapter.SelectCommand));
-						dtc.BeginLoadData();
-						((DbDataAdapter)_adapter).Fill(dtc);
-						dtc.EndLoadData();
-						_adapter.SelectCommand.Dispose();
+						using (IDbCommand cmd = SqlBuilder.PrepSelectCmd(_dataProviderType, rw, null, _dataTableMappings))
+							FillTable(dtc, cmd, false);
 						}
 					}
 				GetChildData(ds, dtc);
